The load name uniqueness rule treats names that differ only in letter case as different names. An Area can therefore hold both "Lobby" and "lobby", whether the second name is typed in or arrives with a moved load. Those two names are easy to confuse in lists and reports. Whoever registers the rule should be able to choose how names are compared, so that a registration can ask for letter case to be ignored. This must be possible for the property check and for the move check. Registrations that ask for nothing must keep today's exact comparison.

The rule compares names in three spots. When a name is set, one loop goes over the Area's switch legs and another goes over its smart lamps and emitters, and each calls `Name.Equals(propertyValue.ToString())`. When a load is moved, `CanLoadBeMoved` calls `load.Name.Equals(trimmedChildLoadName)` for every load of the destination. All three use the one-argument `string.Equals`, which is an ordinal, case-sensitive comparison. Nothing in the rule lets the code that registers it ask for anything else.

The effect is easiest to see with values. Suppose an Area holds a switch leg named "Lobby" and a second switch leg is renamed to "lobby". Today `"Lobby".Equals("lobby")` is false, so the body of that `if` is skipped and this switch leg does not count as a clash. Moving a load named "lobby" into the same Area gives the same answer, because "Lobby" does not match and `canMoveChild` stays true for that load. To a person reading a list of loads, those two names are practically the same name.

I do not want to make the comparison case-insensitive for everyone. `SwitchLeg`, `SmartLamp`, `LinearSmartLamp` and `Emitter` all register this rule for their "Name" property, and saved projects may already contain names that differ only in case. A silent switch would start to refuse names that are accepted now. The comparison therefore becomes a choice made at registration, and the default stays ordinal.

For the choice itself I use `StringComparison` and not a boolean. It is the standard type for this question, `string.Equals` accepts it directly, and a call that passes `StringComparison.OrdinalIgnoreCase` explains itself, where a bare `true` would not. I name `OrdinalIgnoreCase` in the parameter documentation because it does not depend on the culture of the machine. A culture-sensitive comparison could accept a name on one workstation and refuse it on another.

The rule has two `Create` forms, one for a property and one for a command, and both need the option. If only the property form had it, "lobby" would be refused when typed but would still get in through a move. I add one overload for each form with a fourth parameter. The existing three-argument factories are not touched, so current registrations compile against the same signatures and get the same rule as before.

The chosen value lives in a private field that starts as `StringComparison.Ordinal`, and the new overloads set it with an object initializer. The alternative is to pass it through both private constructors, which would allow a `readonly` field. That would also force the existing factories to pass a value, only to state the default again. Since the field is private and only the two new overloads assign it, before the instance is returned, I accept that it is not `readonly`.

With the new lines, a rule created with `OrdinalIgnoreCase` evaluates `"Lobby".Equals("lobby", StringComparison.OrdinalIgnoreCase)`, which is true. The rename then enters the clash branch, starting with the `IsHvac` test, exactly as a rename to "Lobby" does today. In the move check, `canMoveChild` becomes false and the scan stops. A rule from a three-argument factory evaluates the same pair with `StringComparison.Ordinal`, which is false, just as the one-argument `Equals` is.

One case deserves attention: correcting the case of a load's own name, for example from "lobby" to "Lobby". Both property loops skip the target before they compare names, so the load cannot clash with itself even when case is ignored. The rename still fails if another load in the Area is called "LOBBY", which is what the option is for. A null name on the moving side also behaves as before, because both forms of `Equals` return false for a null argument.

I leave whitespace handling alone. The move check passes the moving name through `TrimString`, while the property check uses the new value's `ToString` as it is. That difference is separate from letter case, and the setters probably deal with it, although I would have to check that. Two comments do need to change, because they speak of exact comparison and of the first exact match, and neither is always true once the comparison can vary.

Tests should pin down both sides of the option. With a three-argument registration, "lobby" next to "Lobby" passes on rename and on move, and "Lobby" next to "Lobby" still fails. With `OrdinalIgnoreCase`, "lobby" is refused against a switch leg, against a smart lamp or emitter, and on a move into the Area. A last case should change only the letter case of a load's own name and expect it to pass.

@@ -27,6 +27,15 @@
     /// </summary>
     internal class LoadNameUniqueAtSameLevel : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        /// <summary>
+        /// How load names are compared. Ordinal unless a Create overload is given another comparison.
+        /// </summary>
+        private StringComparison nameComparison = StringComparison.Ordinal;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,6 +83,32 @@
         {
             return new LoadNameUniqueAtSameLevel(domainObjectType, commandType, errorMessageStringKey);
         }
+
+        /// <summary>
+        /// Creates the business rule for a property, with a chosen way of comparing load names.
+        /// </summary>
+        /// <param name="domainObjectType">The type of the domain object that the rule pertains to.</param>
+        /// <param name="propertyName">The name of the property that the rule validates.</param>
+        /// <param name="errorMessageStringKey">The error message string key.</param>
+        /// <param name="nameComparison">How names are compared, e.g. OrdinalIgnoreCase to ignore letter case.</param>
+        /// <returns>A new rule instance.</returns>
+        public static LoadNameUniqueAtSameLevel Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, StringComparison nameComparison)
+        {
+            return new LoadNameUniqueAtSameLevel(domainObjectType, propertyName, errorMessageStringKey) { nameComparison = nameComparison };
+        }
+
+        /// <summary>
+        /// Creates the business rule for a command, with a chosen way of comparing load names.
+        /// </summary>
+        /// <param name="domainObjectType">The type of the domain object that the rule pertains to.</param>
+        /// <param name="commandType">The type of command that the target must be in a valid state to accept.</param>
+        /// <param name="errorMessageStringKey">The error message string key.</param>
+        /// <param name="nameComparison">How names are compared, e.g. OrdinalIgnoreCase to ignore letter case.</param>
+        /// <returns>A new rule instance.</returns>
+        public static LoadNameUniqueAtSameLevel Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, StringComparison nameComparison)
+        {
+            return new LoadNameUniqueAtSameLevel(domainObjectType, commandType, errorMessageStringKey) { nameComparison = nameComparison };
+        }
         #endregion
 
         #region Validation
@@ -102,10 +137,11 @@
                 // Get SwitchLegs and SmartLamps in Area
                 foreach (SwitchLeg switchLeg in belridorParent.GetSwitchLegs())
                 {
-                    // Compares names exactly, using string Equals against the new value's
-                    // ToString. The target itself is skipped, so renaming a load to its current
-                    // name passes.
-                    if (!switchLeg.Equals(currentTarget) && switchLeg.Name.Equals(propertyValue.ToString()))
+                    // Compares names against the new value's ToString, using nameComparison
+                    // (exact by default). The target itself is skipped, so a load never clashes
+                    // with its own current name, even when only the letter case of that name
+                    // changes.
+                    if (!switchLeg.Equals(currentTarget) && switchLeg.Name.Equals(propertyValue.ToString(), nameComparison))
                     {
                         // Is another SwitchLeg within same Area
                         if (switchLeg.LoadType.IsHvac())
@@ -135,7 +171,7 @@
                 // emitter is visited once; switch legs were covered by the loop above.
                 foreach (DomainObjectBase load in belridorParent.GetSmartLamps().Union<DomainObjectBase>(belridorParent.GetEmitters()))
                 {
-                    if (!load.Equals(currentTarget) && load.Name.Equals(propertyValue.ToString()))
+                    if (!load.Equals(currentTarget) && load.Name.Equals(propertyValue.ToString(), nameComparison))
                     {
                         //Is another Load within same Area
                         if (isTargetShade)
@@ -232,14 +268,15 @@
         private bool CanLoadBeMoved(Area parentArea, string childLoadName)
         {
             // Scans all of the destination Area's loads in a linear pass. The moving name goes
-            // through TrimString first, area names are compared as stored, and the first exact
-            // match stops the scan. For example, an Area holding a load named Lobby rejects a
-            // moving load named Lobby.
+            // through TrimString first, area names are compared as stored, and the first match
+            // under nameComparison stops the scan. For example, an Area holding a load named
+            // Lobby rejects a moving load named Lobby, and also one named lobby when the rule
+            // was created to ignore letter case.
             bool canMoveChild = true;
             string trimmedChildLoadName = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.TrimString(childLoadName);
             foreach (DomainObjectBase load in parentArea.GetLoads())
             {
-                if (load.Name.Equals(trimmedChildLoadName))
+                if (load.Name.Equals(trimmedChildLoadName, nameComparison))
                 {
                     canMoveChild = false;
                     break;
